Selecting a group in the article picker gives no useful preview. If the group has article nodes under it, the preview is hidden and the "nothing to show" label appears, although there are drawings below. If the group has no child nodes, it is mistaken for an article and the group itself is handed to the drawing code. Selecting a group should preview the first prepared article it holds, for piece articles and length articles alike. A group that holds no prepared article should show the label. Selecting an article, or nothing, should behave as it does today.

Both preview methods decide what to draw in the same two steps. They take the selected node's ItemData as the article, then set show only when that is non-null and the node has no children. The child count stands in for the question "is this an article or a group?", and it answers it badly. FillNode casts the same ItemData to HN_Group, so a group object passes as an HN_EditedObject just as an article does, and nothing in the preview methods tells the two apart by type.

That causes two separate faults. A group with children always falls to the label, so someone browsing the tree learns nothing about its contents until they reach a single article. A group without children passes the test, and its own GetHPObject() goes to Native.DrawPieceArticle or Native.DrawLengthArticleProfile, which by their names expect an article. What the native side does with a group I would still have to check, but it should not be asked. The child count is also zero for a group whose node simply has not been filled yet, if the tree fills nodes on demand.

I want one place that answers which article the preview should show, and both methods should ask it. With nothing selected, the answer is null. With a group selected, it is the first article in m_pArticles that the group contains, or null if there is none. For anything else it is the ItemData itself, still only when the node has no children, so non-group selections keep exactly the condition they have now. After that, show is simply whether an article came back, and the native call, the visibility switches and the Invalidate calls stay as they are.

The obvious alternative is to take the group's first child node and preview its ItemData. I prefer not to, because it ties the preview to whether the node has been filled, and the first child might itself be a group. FillNode already states which articles belong to a group: non-null entries of m_pArticles for which group.Contains is true. I move that rule into a small iterator that both FillNode and the preview use, so the preview cannot pick an article that the tree would leave out. The iterator also takes over the two null checks, yielding nothing for a missing group or a missing list, so FillNode still adds nothing in those cases. It needs System.Collections.Generic for its return type.

Take m_pArticles holding A, null and B, a filled group G containing only B, and a group E containing neither. Today, selecting G gives a child count of 1, so show is false and the label appears; selecting E gives 0, so show is true and E's own handle is drawn. With the new rule, G skips A and the null entry and previews B, while E yields nothing, so show is false and the label appears. Selecting B's own node gives B both before and after, since it is not a group and has no children.

"First" means first in m_pArticles, which is also the order in which FillNode adds nodes. If the tree is sorted afterwards, the previewed article may not be the topmost one on screen; I accept that for a preview. Whether Contains also reaches into nested groups is its own business; if it does not, a group holding only subgroups shows the label, as it does today once it has children. The selected node itself is not touched, so previewing a group does not turn it into a picked article. The constructor and the FillNode signatures that the rest of the program calls stay the same.

A test should pin down the group cases in both modes: a filled group, the same group before its node is filled, and an empty group, where no native draw may happen. It should also cover no selection, a plain article, and a null entry ahead of the first match. For FillNode, the same articles must appear in the same order with CheckBoxVisible false, and a node without a group, or a missing article list, must still add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Velranex
@@ -13,24 +14,44 @@
         public unsafe void FillNode(HN_TreeNode node, Ccs.GL fillContext)
         {
             HN_Group group = node.ItemData as HN_Group;
+            foreach (HN_EditedObject article in this.GetGroupArticles(group))
+            {
+                HN_TreeNode articleNode = new HN_TreeNode(article);
+                articleNode.CheckBoxVisible = false;
+                node.Nodes.Add(articleNode);
+            }
+        }
+
+        /// <summary>The prepared articles that the group holds, in the order of the article list.</summary>
+        private IEnumerable<HN_EditedObject> GetGroupArticles(HN_Group group)
+        {
             if (group == null || this.m_pArticles == null)
-                return;
+                yield break;
             foreach (HN_EditedObject article in this.m_pArticles)
             {
                 if (article != null && group.Contains(article))
-                {
-                    HN_TreeNode articleNode = new HN_TreeNode(article);
-                    articleNode.CheckBoxVisible = false;
-                    node.Nodes.Add(articleNode);
-                }
+                    yield return article;
             }
         }
 
-        /// <summary>Shows the selected piece article's drawing in the preview.</summary>
+        /// <summary>The selected article, or the first article of a selected group; null if there is none.</summary>
+        private HN_EditedObject GetPreviewArticle()
+        {
+            if (this.m_pSelNode == null)
+                return null;
+            HN_Group group = this.m_pSelNode.ItemData as HN_Group;
+            if (group == null)
+                return this.m_pSelNode.Nodes.Count == 0 ? this.m_pSelNode.ItemData : null;
+            foreach (HN_EditedObject article in this.GetGroupArticles(group))
+                return article;
+            return null;
+        }
+
+        /// <summary>Shows the drawing of the selected piece article, or of a group's first one, in the preview.</summary>
         private unsafe void UpdatePieceArticleSelectionDrawing()
         {
-            HN_EditedObject article = this.m_pSelNode == null ? null : this.m_pSelNode.ItemData;
-            bool show = article != null && this.m_pSelNode.Nodes.Count == 0;
+            HN_EditedObject article = this.GetPreviewArticle();
+            bool show = article != null;
             if (show)
                 Native.DrawPieceArticle((H_Drawing*)this.m_pPieceArticleDrawing, article.GetHPObject());
             this.m_PieceArticleDrawingContainer.Visible = show;
@@ -38,11 +59,11 @@
             this.m_PieceArticleDrawingContainer.Invalidate();
         }
 
-        /// <summary>Shows the selected length article's profile drawing in the preview.</summary>
+        /// <summary>Shows the profile drawing of the selected length article, or of a group's first one, in the preview.</summary>
         private unsafe void UpdateLengthArticleSelectionDrawing()
         {
-            HN_EditedObject article = this.m_pSelNode == null ? null : this.m_pSelNode.ItemData;
-            bool show = article != null && this.m_pSelNode.Nodes.Count == 0;
+            HN_EditedObject article = this.GetPreviewArticle();
+            bool show = article != null;
             if (show)
                 Native.DrawLengthArticleProfile((H_Drawing*)this.m_pProfileDrawing, article.GetHPObject());
             this.m_ProfileDrawing.Visible = show;
